Creating a PanChit, PanGods or WatChit table takes two statements, the table and then its primary key. If the key statement fails, the new table stays behind without a key. Start-up code only creates tables that are missing, so that table is never repaired, and duplicate rows can get in unnoticed.

A failed key should not leave a keyless empty table behind, so the next attempt can start clean. The caller must still get the original error. Never remove a table that existed before the call or that already holds rows. The generated statement text must not change. WatGods is out of scope here.

The three full methods here all end in the same two steps. The CREATE text goes through gsReplaceMySQL, runs on Ado.GAdoCon when iSel is 0, and is stored in GsDbCreate0. Then the ALTER text that adds the clustered key goes through the same conversion, runs under the same condition, and is stored in GsDbCreate1. Nothing connects the two executions except their order.

That order covers one failure and ignores the other. If the CREATE throws, the method stops and the server is as it was before. If the CREATE succeeds and the ALTER throws, the method also stops, but by then the table exists. There is no handling around the second Execute, so the exception leaves and the table stays without its primary key.

What makes this more than untidy is how the program calls these methods. Dbc checks giIsExistTable("PanChit" + sYyMm) == 0 before it calls gtCreatePanChit(sYyMm), and it does the same for PanGods and WatChit. So a half-made table probably counts as present from then on, and the creation is not tried again. The first error is seen once, and afterwards the table accepts rows the key would have refused.

The ALTER can fail on its own for ordinary reasons. A constraint name can already be taken in the schema, for instance by a table that was renamed and kept its old constraint. The login can be short of a permission, or the command can time out. None of these stops the CREATE just before it, so I treat the split outcome as a real case.

Take the suffix "2612" with iSel 0 for the Pan chit table, and suppose the server refuses the key. Under the present lines PanChit2612 is created, GsDbCreate0 holds the CREATE text, the ALTER throws, and GsDbCreate1 stays empty. The caller gets the exception and the server keeps an empty, keyless PanChit2612. Under the new lines the same exception comes out and the same two fields look the same, but the table is counted, found to hold 0 rows, and dropped. The next existence check should then find nothing and try again.

With "2612" and iSel 1, the present lines convert both texts and store them without touching the connection. The new lines do exactly that too, because both Execute calls, and the clean-up behind the second one, sit under iSel == 0. This matters because Dbc calls these methods with 1 and follows each call with ftCreateTblIndex(), which probably reads the stored statements. I therefore want both texts identical to today's.

That requirement rules out the neatest SQL answer, which is to declare the primary key inside the CREATE so that one statement does everything. It would be atomic, but GsDbCreate0 would carry different text and GsDbCreate1 would have nothing natural to hold. Any code that uses the two fields as a pair would notice. I keep the two statements and repair the outcome instead.

A transaction around the pair is the other obvious candidate. The connection is shared, though, and I can't tell from these methods whether a caller has already begun a transaction on it. SQL Server's ADO providers generally refuse a second BeginTrans on the same session, so that could turn a working call into a failing one. The conversion step also hints at MySQL, where DDL commits implicitly and a rollback would not remove the table. An explicit DROP works the same way in both settings.

Dropping a table calls for care, so the condition is narrow. ftDropNewTable is reached only from the catch around the key statement, which means this very call has just created the table. A CREATE that fails because the name is taken goes through ftRunNewTable, which has no catch at all, so an existing table is never a candidate. That distinction matters most, because running the method twice with one suffix would otherwise drop an existing table that held no rows yet.

There is still a short moment between the two statements when another workstation can see the new table and write to it. For that reason I count the rows first and drop only when the count is 0. A keyless table with sales in it is bad, but losing those sales is worse. A row arriving between the count and the DROP is still possible in theory. I accept that, since closing the gap would need locking that may not survive the conversion to the other dialect.

The clean-up can fail as well, for example when the ALTER failed because the connection went down. In that case the error worth reporting is the first one, so ftDropNewTable swallows its own exceptions and ftRunNewKey rethrows with a bare throw, which keeps the original exception object. The table then stays as it does today, which is no worse. The clean-up also keeps its SQL out of fStrSQL and uses a local for the affected count, so the shared fields still describe the key statement. The recordset is closed before the DROP so that no open result sits on the connection.

I put the steps into shared helpers instead of adding a try block three times. The conversion, the iSel test and the storing are already the same in all three methods, and with a catch added the copies would soon drift apart. ftRunNewKey takes the table name because the clean-up needs it, and each method passes the same prefix and suffix as its own statements. The helpers are private to the class, so no public signature changes. The gtCreateWatGods entry methods only forward to a full version elsewhere, which probably has the same weakness and could use the same helpers later.

Two limits should be stated plainly. Tables that are already keyless from an earlier failure are not found or fixed, because this only acts on a table made in the same call. I also still have to check that gsReplaceMySQL handles the short SELECT COUNT(*) and DROP TABLE texts. They use the same bracketed dbo form as the existing statements, so it probably does, and if it didn't, the clean-up would fail quietly and the original error would still come out.

A test should make the key statement fail, for instance by occupying the constraint name beforehand, and check that the error reaches the caller, that the table is gone, and that a second call succeeds once the name is free. Another should create a table, add a row, call the method again with the same suffix, and confirm that the CREATE error comes out and the row is still there. A third should call with iSel 1 and compare both stored statements with today's text. All three are worth running for each of the three tables, since each one passes its own name to the clean-up.

@@ -5,7 +5,9 @@
  * CREATE TABLE in the shared fStrSQL. It passes that text through gsReplaceMySQL, runs it on
  * Ado.GAdoCon when iSel is 0, and keeps it in GsDbCreate0. It then does the same for an ALTER
  * TABLE that adds the clustered primary key, kept in GsDbCreate1. The CREATE must come first,
- * because the ALTER targets the new table.
+ * because the ALTER targets the new table. If the ALTER fails, the table just made is dropped
+ * again while it is still empty, so that no table is left behind without its key and a later call
+ * can start over.
  */
 using System;
 using ADODB;
@@ -197,17 +199,9 @@
                 "        [PctSss10] [int] Not NULL" +
                 " ) ON [PRIMARY]";
 
-            // The result of gsReplaceMySQL replaces fStrSQL, so the statement that runs and the
-            // copy kept in GsDbCreate0 are both the converted text, not the literal built above.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Runs on the shared Ado.GAdoCon, which must already be open; an ADO connection that
-            // is not open raises an error on Execute. The affected-record count lands in the
-            // shared Ado.GobjRecAffected, and the options argument is 0. A nonzero iSel skips the
-            // database completely.
-            if(iSel == 0)   Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // The text is stored whether or not it ran, which is how a caller passing a nonzero
-            // iSel gets the CREATE statement.
-            GsDbCreate0 = fStrSQL;
+            // Converts the text, runs it when iSel is 0 and keeps it in GsDbCreate0. A CREATE that
+            // fails ends the method here, before any key is tried.
+            ftRunNewTable(iSel);
 
             // fStrSQL is reused for the key statement. The key (PctIDX, PctDate, PctChtNo) allows
             // one row per combination, and PctNo and PctPosNo are not part of it. CLUSTERED orders
@@ -222,14 +216,9 @@
                 "[PctChtNo]" +
                 ") ON [PRIMARY]" ;
 
-            // Converted the same way as the CREATE, so both stored statements match what runs.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Runs only after the CREATE has returned without an exception; otherwise the table
-            // would not exist for the constraint to attach to.
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
             // After a successful call with iSel 0, GsDbCreate0 and GsDbCreate1 together hold the
-            // full DDL that was run, in order.
-            GsDbCreate1 = fStrSQL;
+            // full DDL that was run, in order. If the key fails, the new table is taken away again.
+            ftRunNewKey("PanChit" + sYyMm, iSel);
         }
 
         /// <summary>
@@ -359,15 +348,9 @@
                 "        [PcgSss10] [int] Not NULL" +
                 " ) ON [PRIMARY]";
 
-            // Converted before it runs and before it is stored, so GsDbCreate0 holds exactly what
-            // ran.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Skipped for a nonzero iSel. An exception here stops the method before any output
-            // field is set.
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // Stored after Execute returns, so with iSel 0 a non-empty GsDbCreate0 means the
-            // CREATE succeeded.
-            GsDbCreate0 = fStrSQL;
+            // With iSel 0 a non-empty GsDbCreate0 means the CREATE succeeded. An exception here
+            // stops the method before any output field is set.
+            ftRunNewTable(iSel);
 
             // The four-column key adds PcgSeqNo to the three chit-level columns. With IDX 1, date
             // d and chit 5, rows with SeqNo 1, 2 and 3 can coexist, but a second row with SeqNo 2
@@ -381,13 +364,9 @@
                 "[PcgSeqNo]" +
                 ") ON [PRIMARY]" ;
 
-            // Same conversion as for the CREATE.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Depends on the CREATE above having made the table; with iSel 0 both statements run
-            // on the same shared connection.
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // With a nonzero iSel, the two stored statements are the only result of the call.
-            GsDbCreate1 = fStrSQL;
+            // With a nonzero iSel, the two stored statements are the only result of the call. With
+            // iSel 0, a failing key also takes the new goods table away again.
+            ftRunNewKey("PanGods" + sYyMm, iSel);
         }
 
         /// <summary>
@@ -584,13 +563,8 @@
                 "        [WctSss10] [int] Not NULL" +
                 " ) ON [PRIMARY]";
 
-            // The converted text replaces fStrSQL for both the Execute and the stored copy.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Runs only when iSel is 0, on the shared connection, with the count written to
-            // Ado.GobjRecAffected.
-            if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // Set only after a successful Execute, or at once when nothing is run.
-            GsDbCreate0 = fStrSQL;
+            // GsDbCreate0 is set only after a successful Execute, or at once when nothing is run.
+            ftRunNewTable(iSel);
 
             // Unlike PanChit, this key includes WctPosNo. Rows (IDX 1, date d, PosNo 1, chit 5)
             // and (1, d, 2, 5) can coexist here, while in PanChit two rows with IDX 1, date d and
@@ -605,13 +579,71 @@
                 "[WctChtNo]" +
                 ") ON [PRIMARY]" ;
 
-            // Same conversion as the CREATE.
+            // With iSel 0, a filled GsDbCreate1 means both statements ran. If the key fails, the
+            // new table is taken away again.
+            ftRunNewKey("WatChit" + sYyMm, iSel);
+        }
+
+        /// <summary>
+        /// Converts the CREATE TABLE text in fStrSQL, runs it when iSel is 0 and keeps it in
+        /// GsDbCreate0. Nothing is cleaned up when it fails: the usual cause is that the table
+        /// already exists, and that table must not be touched.
+        /// </summary>
+        private static void ftRunNewTable(int iSel)
+        {
+            // The converted text replaces fStrSQL, so what runs and what is stored are the same.
             fStrSQL = gsReplaceMySQL(fStrSQL);
-            // Needs the CREATE above to have succeeded, or the constraint has no table to attach
-            // to.
+            // Runs on the shared Ado.GAdoCon, which must already be open. A nonzero iSel skips the
+            // database completely.
             if (iSel == 0) Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // With iSel 0, a filled GsDbCreate1 means both statements ran.
+            GsDbCreate0 = fStrSQL;
+        }
+
+        /// <summary>
+        /// Converts the ALTER TABLE text in fStrSQL, runs it when iSel is 0 and keeps it in
+        /// GsDbCreate1. Call it only after ftRunNewTable has returned for the same table. If the
+        /// key cannot be added, sTable is dropped again and the server error goes on to the caller.
+        /// </summary>
+        private static void ftRunNewKey(string sTable, int iSel)
+        {
+            fStrSQL = gsReplaceMySQL(fStrSQL);
+            if (iSel == 0)
+            {
+                try
+                {
+                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                catch (Exception)
+                {
+                    // A table left here without its key would pass every later existence check and
+                    // so would never get one.
+                    ftDropNewTable(sTable);
+                    throw;
+                }
+            }
             GsDbCreate1 = fStrSQL;
+        }
+
+        /// <summary>
+        /// Drops a table this call has just created, but only while it holds no rows, since another
+        /// workstation may already have written to it. The shared fStrSQL is left alone.
+        /// </summary>
+        private static void ftDropNewTable(string sTable)
+        {
+            object objAffected;
+            string sName = "[dbo].[" + sTable + "]";
+            try
+            {
+                Recordset rsCnt = Ado.GAdoCon.Execute(gsReplaceMySQL("SELECT COUNT(*) FROM " + sName), out objAffected, 0);
+                int iCnt = Convert.ToInt32(rsCnt.Fields[0].Value);
+                // Closed first so that no open result is left on the connection for the DROP.
+                rsCnt.Close();
+                if (iCnt == 0) Ado.GAdoCon.Execute(gsReplaceMySQL("DROP TABLE " + sName), out objAffected, 0);
+            }
+            catch (Exception)
+            {
+                // The key error is the one the caller needs, so a failed clean-up must not hide it.
+            }
         }
 
         /// <summary>
